Showing a layer and color settings object in P3DLayerColorSettingsSyncInfoEditor should only read it. Today, SetSyncInfo also writes to the object it is given. Every check box whose state changes during loading stores its value straight back, and which flags get written depends on what was displayed before. The values match, but merely selecting a configuration should not count as editing it, least of all for anything that reacts to those properties being set. Flags should be stored only when a box changes after loading has finished. Clearing with null and ordinary editing must work as they do now.

The editor has two directions of flow. SetSyncInfo moves flags from the object into five check boxes, and five CheckedChanged handlers move box states back into the object. The trouble is that the second direction also runs while the first is in progress. A CheckBox raises CheckedChanged whenever its Checked value changes, whether the user clicked it or code assigned it, and the handlers do not tell the two apart.

Today SetSyncInfo stores the new object in m_syncInfo first and then assigns Checked on each box. By the time a handler fires, m_syncInfo is already the object being loaded, so the only condition the handlers test, m_syncInfo != null, is satisfied. The handler then assigns the flag that was just read. The existing comment says as much: the same value goes back, so the flags come out unchanged.

That comment is right about the values, but the object is still written to by an operation whose purpose is to display it. Take boxes that are all clear and an object with LayerAndColor true, CurrentSchemes false, AddMissingItems true, RemoveItemsNotInSource false and OverwriteExistingItems true. Under the present lines three boxes change, three handlers run, and three setters on the object are called with true. With the guard in place the same three events are raised, no setter is called, and the boxes end up showing the same thing.

The second example shows why the current behaviour is awkward to reason about. If I then load another object with exactly the same five values, no box changes, so nothing is written at all. If instead I load one where all five flags are false, three boxes change and its three matching setters are called with false. Whether an object is written to on display therefore depends on what the editor showed before it, which has nothing to do with the object itself.

How much this hurts depends on the setters of P3dLayerandColorSettingsSyncInfo's groups. If they are plain properties, the writes are redundant and harmless. If they raise a notification or mark the configuration as modified, selecting a configuration would look like editing it. That still has to be checked, but the editor should not rely on the answer. SyncConfigEditor passes the current configuration's P3DLayerAndColorSettings, or null when there is no current configuration, so loading is probably a routine part of moving between configurations.

I want an explicit statement that a load is running, so I add a private bool, m_isLoading, which SetSyncInfo sets before it touches any box and clears when it is done. The handlers then need two conditions, an object being present and no load running. Rather than repeat that pair five times I put it in one small private property, CanStoreEdit, and each handler asks that. The handlers otherwise keep their shape and still write only their own flag.

There are smaller ways to get there. One is to keep m_syncInfo null while the boxes are filled and assign it at the end, which would silence the handlers through the test they already have. It would work, but it makes null mean both that nothing is loaded and that something is being loaded, and it turns the order of assignments into a hidden rule that a later tidy-up could easily break. A named flag says what is going on.

Another is to have each handler compare the box with the object and write only on a difference. That also stops the redundant writes, but only because the values happen to match at that moment. It makes the rule about data when the real rule is about who caused the change. Detaching and reattaching five handlers around the load is worse again: it would list every handler twice more and has to stay in step with wherever they are wired, probably the designer code.

The flag has to be cleared on every way out. SetSyncInfo returns early in the null case, and reading the groups of the object could in principle throw. If the flag stayed set after either, every later click would be dropped silently, which is a much worse fault than the one I am fixing. So the body goes into a try block with the reset in finally, which covers the early return and an exception alike. An exception still reaches the caller as before.

The null case needs no other change. The chained assignments still disable and uncheck each box, and m_syncInfo is null, so CanStoreEdit is false on both counts. When an object is loaded afterwards, the boxes are enabled and filled in the same order as now. I keep m_syncInfo assigned ahead of the boxes, so the first click after loading goes to the new object and never to the previous one.

A plain bool is enough. The events arrive synchronously inside the Checked assignment, on the same thread, so they all fall between setting and clearing the flag. If something reacting to a user's click were to call SetSyncInfo again, that load would start and finish inside the handler, after the write had been made, and leave the flag false. During a load the handlers no longer write, so they cannot set off a second load through the object.

Several comments describe the write-back as intended behaviour and would become false. The summary at the top of the file should say that the handlers store changes only outside loading, the remark on the null branch should no longer credit the null field alone, and the remark beside the first Checked assignment should say that the object is only read there. The signature of SetSyncInfo stays as it is, so callers need no change.

A test should count setter calls, if the groups allow that, since comparing values would pass today as well. Loading the mixed object from my first example into a cleared editor should give zero writes and the right five box states. Changing one box afterwards should give exactly one write, to that box's flag. A load of null followed by a load of an object and a change should also store that change, which pins down that the flag is clear once the second load is done. Finally, after switching from one object to another, a change should reach only the second.

@@ -1,9 +1,10 @@
 /*
  * Edits a P3dLayerandColorSettingsSyncInfo through five checkboxes, two for its General group and
  * three for its Schemes group. SetSyncInfo copies the object's flags into the boxes, or unchecks
- * and disables them all for null. Each box's change handler then writes its state straight back
- * into that same object, skipping the write while none is loaded. All texts, including the two
- * bold section labels, come from resources and are reapplied whenever the tool language changes.
+ * and disables them all for null; it only reads the object. Once loading is done, each box's
+ * change handler writes its state straight into that same object, skipping the write while none is
+ * loaded. All texts, including the two bold section labels, come from resources and are reapplied
+ * whenever the tool language changes.
  */
 using System.Windows.Forms;
 
@@ -20,6 +21,17 @@
         /// loaded.
         /// </summary>
         private P3dLayerandColorSettingsSyncInfo m_syncInfo;
+
+        /// <summary>
+        /// True while SetSyncInfo fills the boxes, so that the CheckedChanged events it raises are
+        /// not taken for edits.
+        /// </summary>
+        private bool m_isLoading;
+
+        /// <summary>
+        /// Whether a changed box is an edit that belongs in m_syncInfo.
+        /// </summary>
+        private bool CanStoreEdit => m_syncInfo != null && !m_isLoading;
 
         //Logger
         private static log4net.ILog Log => LogHelper.Log();
@@ -41,35 +53,43 @@
 
         public void SetSyncInfo(P3dLayerandColorSettingsSyncInfo syncInfo)
         {
-            // Assigned before any Checked change so the handlers raised by the lines below see the
-            // new value.
+            // Assigned first so that the first edit after loading goes to the new object.
             m_syncInfo = syncInfo;
 
-            if (m_syncInfo == null)
+            m_isLoading = true;
+            try
             {
-                // The chained assignment disables the box, then unchecks it; an unchecking raises
-                // CheckedChanged, which the null field turns into a no-op.
-                m_SyncLayerColorCheckBox.Checked = m_SyncLayerColorCheckBox.Enabled = false;
-				m_SyncCurrentSchemesChkBox.Checked = m_SyncCurrentSchemesChkBox.Enabled = false;
-                m_addMissingSchemesChkBox.Checked = m_addMissingSchemesChkBox.Enabled = false;
-                m_removeSchemeNotInSourceChkBox.Checked = m_removeSchemeNotInSourceChkBox.Enabled = false;
-                m_overwriteSchemeChkBox.Checked = m_overwriteSchemeChkBox.Enabled = false;
+                if (m_syncInfo == null)
+                {
+                    // The chained assignment disables the box, then unchecks it; an unchecking
+                    // raises CheckedChanged, which the handlers ignore during loading.
+                    m_SyncLayerColorCheckBox.Checked = m_SyncLayerColorCheckBox.Enabled = false;
+                    m_SyncCurrentSchemesChkBox.Checked = m_SyncCurrentSchemesChkBox.Enabled = false;
+                    m_addMissingSchemesChkBox.Checked = m_addMissingSchemesChkBox.Enabled = false;
+                    m_removeSchemeNotInSourceChkBox.Checked = m_removeSchemeNotInSourceChkBox.Enabled = false;
+                    m_overwriteSchemeChkBox.Checked = m_overwriteSchemeChkBox.Enabled = false;
 
-                return;
+                    return;
+                }
+
+                m_SyncLayerColorCheckBox.Enabled = true;
+                // Each Checked assignment can raise its handler, which stores nothing while
+                // m_isLoading is set, so the object is only read here.
+                m_SyncLayerColorCheckBox.Checked = m_syncInfo.General.LayerAndColor;
+                m_SyncCurrentSchemesChkBox.Enabled = true;
+                m_SyncCurrentSchemesChkBox.Checked = m_syncInfo.General.CurrentSchemes;
+                m_addMissingSchemesChkBox.Enabled = true;
+                m_addMissingSchemesChkBox.Checked = m_syncInfo.Schemes.AddMissingItems;
+                m_removeSchemeNotInSourceChkBox.Enabled = true;
+                m_removeSchemeNotInSourceChkBox.Checked = m_syncInfo.Schemes.RemoveItemsNotInSource;
+                m_overwriteSchemeChkBox.Enabled = true;
+                m_overwriteSchemeChkBox.Checked = m_syncInfo.Schemes.OverwriteExistingItems;
             }
-
-            m_SyncLayerColorCheckBox.Enabled = true;
-            // Each Checked assignment can raise its handler, which writes the same value back into
-            // m_syncInfo, so loading leaves the object's flags unchanged.
-            m_SyncLayerColorCheckBox.Checked = m_syncInfo.General.LayerAndColor;
-			m_SyncCurrentSchemesChkBox.Enabled = true;
-            m_SyncCurrentSchemesChkBox.Checked = m_syncInfo.General.CurrentSchemes;
-            m_addMissingSchemesChkBox.Enabled = true;
-            m_addMissingSchemesChkBox.Checked = m_syncInfo.Schemes.AddMissingItems;
-            m_removeSchemeNotInSourceChkBox.Enabled = true;
-            m_removeSchemeNotInSourceChkBox.Checked = m_syncInfo.Schemes.RemoveItemsNotInSource;
-            m_overwriteSchemeChkBox.Enabled = true;
-            m_overwriteSchemeChkBox.Checked = m_syncInfo.Schemes.OverwriteExistingItems;
+            finally
+            {
+                // Also reached by the early return above; a flag left set would drop later edits.
+                m_isLoading = false;
+            }
         }
 
         public void Localize()
@@ -92,7 +112,7 @@
 
         private void OnSyncLayerColorCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (m_syncInfo != null)
+            if (CanStoreEdit)
             {
                 m_syncInfo.General.LayerAndColor = m_SyncLayerColorCheckBox.Checked;
             }
@@ -100,7 +120,7 @@
 
 		private void OnSyncCurrentSchemesChkBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (m_syncInfo != null)
+			if (CanStoreEdit)
 			{
 				m_syncInfo.General.CurrentSchemes = m_SyncCurrentSchemesChkBox.Checked;
 			}
@@ -112,7 +132,7 @@
 		/// </summary>
 		private void OnaddMissingSchemesChkBox_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (m_syncInfo != null)
+            if (CanStoreEdit)
             {
                 m_syncInfo.Schemes.AddMissingItems = m_addMissingSchemesChkBox.Checked;
             }
@@ -120,7 +140,7 @@
 
         private void OnRemoveSchemeNotInSourceChkBox_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (m_syncInfo != null)
+            if (CanStoreEdit)
             {
                 m_syncInfo.Schemes.RemoveItemsNotInSource = m_removeSchemeNotInSourceChkBox.Checked;
             }
@@ -128,7 +148,7 @@
 
         private void OnOverwriteSchemeChkBox_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (m_syncInfo != null)
+            if (CanStoreEdit)
             {
                 m_syncInfo.Schemes.OverwriteExistingItems = m_overwriteSchemeChkBox.Checked;
             }
